The scripting tests touch several rules only at one or two points each. Condition logic is checked along a single path of toggles. A delay that runs down to exactly zero is exercised only indirectly, through a log message. Tag filtering is never checked for an exit event, nor for a tagged collision. A stopped looping TimeTracker is never shown to stay quiet, and Test is never shown to stay silent after its one run. I want these rules pinned down case by case, so that a regression in any combination fails a named case instead of slipping past.

The file drives the scripting system through a small fake host. Frames and Host.Frame advance time, Log captures output, Count counts occurrences, and Seen hands back an effect that goes active when a tracker invokes an action. The tests read well. Several of them, though, check a rule at only one point and leave its neighbours to chance.

The conditions test is the clearest case. It builds one default Condition and one whose state is false. Under AND it shows the action is refused. It flips useOR and sees IsDoable become true, sets negation and sees it become false, then resets both and negates the false condition to see AND pass. Those are four observations on one mutating action. It never shows two false conditions refused under OR. It never shows a negated action allowed when AND fails, and never shows a true condition becoming false when it is negated. A bug that, for example, ignored negation whenever useOR is off would slip through, because the only negation-under-AND check happens with the combined result true. I want the whole table instead: each case gets fresh components and its own name in the test output.

Xunit's Theory with InlineData is the natural tool, and Xunit is already the framework here. I reject the alternative of extending the existing Fact with more toggles. Each extra step would depend on the state the previous one left behind, and a failure would not say which combination broke. A theory runs each row against a fresh action.

Building those actions repeats the same few steps: an Effect on a new action, plus one Condition per state. The file already has Effect<T> for the first part. So I add a small static helper beside it that takes a params array of states, adds a Condition for each, and returns the effect. Called with no states, it gives an action with no conditions, which the no-conditions theory needs as well. That keeps the helper from being a one-off.

For the two-condition theory, the expected values follow the rule the existing test already implies. The combined value is the AND or the OR of the two states, and the action's negation flips it. Take first true, second false, useOR false, negation true: AND gives false, negation makes it true, so the row expects doable. Take both false, useOR true, negation true: OR gives false, negation makes it true. Take true and false under OR with negation: OR gives true, negation makes it false, which is exactly the step the existing Fact checks. I include the plain AND and OR rows as well, so all four operator-and-negation pairs appear with both outcomes.

Each row also calls Frames(1) before DoAction, matching the existing test. The first test shows that an action not yet done disables itself in its first frame. After DoAction, a refused action should therefore still be disabled and its effect inactive, and an allowed one should be enabled with its effect active. Asserting action.enabled and effect.IsActive() against the same expected value ties DoAction to IsDoable. A theory that checked IsDoable alone would miss a DoAction that ignores it.

A single condition with its own negation gets a separate small theory. The existing Fact proves only one quarter of that table, that a false condition with negation passes. The natural reading is that the condition's effective value is its state flipped by its negation. So true without negation passes, true with negation fails, false without fails, and false with passes. The rows pin that reading down. I build this condition directly rather than through the helper, because the test needs the Condition reference to set its negation.

The no-conditions case is checked today only with negation set. The comment says an action with no conditions is doable even when negated, which suggests a short-circuit before any combining. Under OR, a naive fold over an empty list would give false. So I want all four useOR and negation pairs to show it doable, and DoAction to activate the effect. If the short-circuit is ever moved below the operator choice, the OR rows fail.

Effect timing has a boundary that only the first test touches, and only through a log string. Its comment says the 0.5 s delay counts down to exactly 0 on the second frame and the effect starts on the third. So reaching zero is not enough, and the delay has to be passed. The Probe test shows the overshoot: 0.25 then 0.35 gives a start and 0.1 of update time. I combine the two with a Probe and uneven Host.Frame calls. After 0.25 and 0.25 the delay sits at exactly 0, because 0.5 minus 0.25 twice is exact in float, and starts must still be 0. After a further 0.2, starts is 1. The whole 0.2 lies beyond the delay, so time is 0.2. This pins the strict comparison and the overshoot rule together.

For TriggerTracker, the existing test covers an untagged collision enter being ignored, a Player trigger enter being taken, and any collision exit counting once triggerTags is null. It never checks that filtering applies to exits, or that a tagged object counts through a collision as well as through a trigger. The new case keeps triggerTags as the Player tag. It sends an untagged OnCollisionExit and expects the exit effect to stay off. Then it sends OnCollisionEnter and OnCollisionExit with a Collision whose gameObject is the Player. In between it checks that the enter did not also fire the exit. I stay with the message names the file already sends, so nothing rests on handlers I have not seen used.

The TimeTracker test shows looping and one-shot behaviour, but never that stopping a looping tracker silences it. I reuse the StopTracker effect from the tracker-effects test. I start a looping tracker with time 0.5, call DoAction on the stop action before any frame, and then run nine frames. The stop effect has no delay, so it probably starts in the first frame. The tracker has only 0.25 of its 0.5 by then, so no elapse can fire whichever of the two updates first. The nine frames must log "elapsed" zero times, where the looping case logs it three times, and IsStarted must be false. I avoid counting elapses before the stop, because the exact frame on which the log effect writes depends on update order that the file does not pin.

The Test case shows one run over three frames. I add a second window of three frames that must log "tested" zero times, so a Test that re-runs its action later would now fail. The existing assertion stays as it is, and its comment gains the second half of the claim.

Finally, the header comment lists what the file checks. I extend its last sentence to mention the exact-zero delay and the condition truth tables, so it stays accurate. No existing assertion is loosened or removed, and every new call is one the file already makes, or an Xunit attribute from the framework it already uses.

@@ -3,7 +3,8 @@
  * waits out its delay, starts once and then updates every frame, while Conditions decide whether
  * the action may run. Further tests cover the tween, invoke, log, sound and tracker effects,
  * TimeTracker, TriggerTracker and Test. Host.Frame is called directly where uneven frame times are
- * needed.
+ * needed, including a delay used up to exactly 0. The condition logic is also checked as a truth
+ * table over two conditions, one condition and none.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,20 @@
         GameObject go = new GameObject("Action");
         action = go.AddComponent<Action>();
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// An action with one effect and one Condition per given state, so the effect shows whether
+    /// DoAction ran.
+    /// </summary>
+    private static Effect Conditioned(out Action action, params bool[] states)
+    {
+        Effect effect = Effect<Effect>(out action);
+        foreach (bool state in states)
+        {
+            action.gameObject.AddComponent<Condition>().state = state;
+        }
+        return effect;
     }
 
     [Fact]
@@ -93,6 +108,63 @@
         Assert.True(always.IsDoable());
     }
 
+    [Theory]
+    [InlineData(true, true, false, false, true)]
+    [InlineData(true, false, false, false, false)]
+    [InlineData(false, false, false, false, false)]
+    [InlineData(true, false, true, false, true)]
+    [InlineData(false, false, true, false, false)]
+    [InlineData(true, true, false, true, false)]
+    [InlineData(true, false, false, true, true)]
+    [InlineData(true, false, true, true, false)]
+    [InlineData(false, false, true, true, true)]
+    public void ActionCombinesTwoConditionsByAndOrOrAndNegatesTheResult(bool first, bool second, bool useOR, bool negation, bool doable)
+    {
+        Action action;
+        Effect effect = Conditioned(out action, first, second);
+        action.useOR = useOR;
+        action.negation = negation;
+        Frames(1);
+
+        Assert.Equal(doable, action.IsDoable());
+        action.DoAction();
+        // A refused DoAction leaves the action as its first frame left it, disabled, and the
+        // effect off; an allowed one enables both.
+        Assert.Equal(doable, action.enabled);
+        Assert.Equal(doable, effect.IsActive());
+    }
+
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, true)]
+    public void ConditionNegationFlipsItsOwnState(bool state, bool negation, bool doable)
+    {
+        Action action;
+        Effect<Effect>(out action);
+        Condition condition = action.gameObject.AddComponent<Condition>();
+        condition.state = state;
+        condition.negation = negation;
+        Assert.Equal(doable, action.IsDoable());
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ActionWithoutConditionsIsDoableWhateverItsOperatorAndNegation(bool useOR, bool negation)
+    {
+        Action action;
+        Effect effect = Conditioned(out action);
+        action.useOR = useOR;
+        action.negation = negation;
+        Assert.True(action.IsDoable());
+        action.DoAction();
+        Assert.True(effect.IsActive());
+    }
+
     [Fact]
     public void EffectStartsOnceItsDelayHasPassedWithTheOvershootThenUpdatesEveryFrame()
     {
@@ -120,6 +192,23 @@
         // Enabling resumes updates without a second start.
         Assert.Equal(0.6f, probe.time, 3);
         Assert.Equal(1, probe.starts);
+    }
+
+    [Fact]
+    public void EffectWaitsWhileItsDelayIsExactlyUsedUpAndStartsWithTheWholeNextFrame()
+    {
+        Action action;
+        Probe probe = Effect<Probe>(out action);
+        probe.delay = 0.5f;
+        action.DoAction();
+        Host.Frame(0.25f);
+        Host.Frame(0.25f);
+        // The delay stands at exactly 0 now, which is not yet past it.
+        Assert.Equal(0, probe.starts);
+        Host.Frame(0.2f);
+        // All of this frame lies beyond the delay, so the first update gets the full 0.2.
+        Assert.Equal(1, probe.starts);
+        Assert.Equal(0.2f, probe.time, 3);
     }
 
     [Fact]
@@ -239,6 +328,22 @@
     }
 
     [Fact]
+    public void StoppedLoopingTimeTrackerInvokesNoMore()
+    {
+        TimeTracker tracker = new GameObject("Tracker").AddComponent<TimeTracker>();
+        tracker.time = 0.5f;
+        Effect<LogMessageEffect>(out tracker.onTimeElapsed).message = "elapsed";
+        Action stop;
+        Effect<StopTracker>(out stop).target = tracker;
+        tracker.StartTracker();
+        // The stop comes in the first frame, before the 0.5 s can elapse; where the looping
+        // tracker above logs three times in nine frames, this one logs nothing.
+        stop.DoAction();
+        Assert.Equal(0, Count(Log(() => Frames(9)), "elapsed"));
+        Assert.False(tracker.IsStarted());
+    }
+
+    [Fact]
     public void TriggerTrackerInvokesForAllowedTagsFromTriggersAndCollisions()
     {
         GameObject player = new GameObject("Mouse");
@@ -263,11 +368,35 @@
     }
 
     [Fact]
+    public void TriggerTrackerFiltersTagsOnExitAsOnEnterAndTakesTaggedCollisions()
+    {
+        GameObject player = new GameObject("Mouse");
+        player.tag = "Player";
+        GameObject go = new GameObject("Tracker");
+        go.AddComponent<Collider>();
+        TriggerTracker tracker = go.AddComponent<TriggerTracker>();
+        Effect entered = Seen(out tracker.onObjectEnter);
+        Effect left = Seen(out tracker.onObjectExit);
+        tracker.triggerTags = new[] { "Player" };
+
+        // An untagged object leaving is ignored just as one entering is.
+        go.SendMessage("OnCollisionExit", new Collision { gameObject = new GameObject("Cat") });
+        Assert.False(left.IsActive());
+        // The Player counts by collision as well as by trigger, and entering does not fire the exit.
+        go.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
+        Assert.True(entered.IsActive());
+        Assert.False(left.IsActive());
+        go.SendMessage("OnCollisionExit", new Collision { gameObject = player });
+        Assert.True(left.IsActive());
+    }
+
+    [Fact]
     public void TestInvokesItsActionOnce()
     {
         Test test = new GameObject("Test").AddComponent<Test>();
         Effect<LogMessageEffect>(out test.test).message = "tested";
-        // Over three frames the action runs only once.
+        // Over three frames the action runs only once, and later frames do not run it again.
         Assert.Equal(1, Count(Log(() => Frames(3)), "tested"));
+        Assert.Equal(0, Count(Log(() => Frames(3)), "tested"));
     }
 }
